Scripts that drive the host can only pause for a fixed number of seconds. After a click or key press, a script has to guess how long a menu, a level or a message takes to show up. A guess that is too short runs the next command too early. A guess that is too long makes every run slow. Add a command that pauses command intake until some text appears in the drawn GUI lines, with an optional timeout after which the script goes on. A timeout should be reported, so a missing label is visible in the transcript.

Today the only pacing tool a command script has is wait. It sets waitLeft to a number of seconds. The frame loop stops taking commands while waitLeft is above zero and counts it down by each frame's dt. That suits animations, but it is a poor fit for the common case of "click Start, then act once the next menu is up". How long that takes depends on the scene and on how fast frames run. Each step also caps dt at 0.1 s, so a slow machine covers less world time per real second. A script has to pad every wait to be safe, and it still races when the machine is slower than the author assumed.

The host already knows what is on screen. The screen command prints world.gui.lines, and Click matches button, toggle and grid lines against those same lines. The natural condition to wait on is therefore "some drawn line contains this text". The new command is waitfor <text>. It holds back further commands until a line of world.gui.lines contains the text, or until a timeout runs out.

I keep this as its own command instead of overloading wait. wait takes a bare float, and wait 1 must keep meaning one second. A text argument sitting next to a number would only invite ambiguity. The state also differs. A timed wait is a single float, while waitfor needs the text and its own countdown. So I add two statics beside waitLeft: waitText, which is null when no such wait is pending, and waitTextLeft. I also add a WaitForTimeout constant of 10 seconds for a waitfor that names no timeout. Without a default, a label that never appears would stall the script until the process is killed.

For the argument syntax I reuse Click's convention, because script authors already know it. In Click, a trailing integer counts as the index only when it follows another word, so click 2 looks for a label "2". For waitfor, a trailing number after another word is the timeout in seconds. waitfor Game Over 5 waits up to 5 s for "Game Over", and waitfor 5 waits for the text "5". The number is parsed as a float with NumberStyles.Float and the invariant culture, as wait parses its seconds, so 2.5 works on any locale. A text that really ends in a number, such as "Level 2", needs an explicit timeout: waitfor Level 2 10. I accept that cost, the same one click already has.

Validation goes through the existing catch in Execute rather than a new reporting path. An empty waitfor throws ArgumentException("nothing to wait for"). A parsed timeout that is not above zero throws "timeout must be positive". The catch then prints, for example, "bad command: waitfor Menu 0 (timeout must be positive)" and skips only that command, exactly as "wait abc" is handled now. I write the check as !(s > 0) so that a NaN, which float.TryParse accepts, is rejected too and cannot leave a wait that never counts down.

The frame loop needs three touches. The inner intake loop gains waitText == null next to waitLeft <= 0, so a waitfor stops intake the moment it is set, just as wait does. The exit test gains the same term. Without it, a trailing waitfor at the end of input would exit at once instead of getting its frames. Its comment about a trailing wait is updated to match. The third touch comes after world.Step(dt) and waitLeft -= dt: when waitText is set, a new PollWaitFor(world, dt) runs.

PollWaitFor first looks for a drawn line containing the text. If one matches, it clears waitText and intake resumes before the next frame. Otherwise it subtracts dt from waitTextLeft. Once that reaches zero or below, it prints "timed out waiting for: <text>" and clears waitText, so the script carries on. Success prints nothing, which keeps transcripts stable however many frames the wait took. A timeout is the exceptional case, and it has to be visible to whoever reads the output.

I chose substring matching over the exact-line matching that Click uses. Click has to identify one control, so "button: Start" must equal the line. A wait is about noticing that something appeared: a score label, a "Game Over" text, a button's caption. Requiring the caller to spell out the "label: " or "button: " prefix and the whole line would make waitfor brittle. string.Contains with a string argument compares ordinally, so matching does not depend on culture. The lines are matched raw. A label with a newline in it holds a real "\n" there, not the escaped form that screen prints, so waitfor cannot match across it unless the script's text stops before the newline.

There is a timing detail worth settling. The match is checked only after a frame has been stepped, never at the moment the command runs. That is deliberate. In a script like key Return followed by waitfor Menu, the key tap has been queued but not yet processed when waitfor executes. The GUI lines still describe the frame before the tap. An immediate check could succeed on stale content, for example when the text was already on the previous screen, and let the script run ahead. Checking after the step means at least one frame runs between the triggering command and the next one. The lines are presumably refilled by each frame's GUI pass, which is what screen and Click already rely on.

Interaction with the existing wait stays simple, because intake stops under either condition. A script cannot set both at once, since the second command is not taken until the first has ended. world.quitRequested still ends the outer loop whatever is pending, while a quit command, like any other, is not taken until the waitfor has ended. The reader thread, the queue and the dt cap are untouched. The cap means the timeout counts stepped world time, not wall time, which fits the way waitLeft already behaves.

Take the input "click Start", "waitfor Options 3", "screen". Under the present lines, the second line falls to the default branch and prints "unknown command: waitfor Options 3". screen then runs in the same batch, before a single frame has processed the click, so it prints the old menu. Under the new lines, the click is queued and waitfor sets waitText to "Options" and waitTextLeft to 3. Frames run with no intake. As soon as a line such as "button: Options" is drawn, the wait clears and screen prints the new menu. If no such line appears within 3 s of stepped time, the transcript shows "timed out waiting for: Options" and screen prints whatever is drawn then.

A second example shows the word rule. "waitfor 42" has no space, so the whole of "42" is the text, with the default 10 s timeout. "waitfor Score 42" would take 42 as the timeout and wait for "Score". To wait for "Score 42" itself, the script writes waitfor Score 42 5.

The class summary gains a sentence on waitfor next to its description of wait. Click's public signature and behaviour are unchanged, so the tests that call Program.Click keep compiling and getting the same results. Tests for this feature should pin four things. A waitfor whose text shows up after a click resumes intake without any output. A waitfor for text that never appears prints the timeout message after roughly its timeout. A trailing waitfor at end of input still gets its frames before exit. A zero timeout and an empty argument are reported through "bad command:" and skip only that line.

@@ -16,6 +16,8 @@
     /// Main loads one scene, then alternates between running queued commands and stepping the world
     /// one frame. A reader thread fills the queue from standard input. A pending wait stops command
     /// intake but not frames, so key X, wait 1, screen sees about a second of frames after the tap.
+    /// waitfor text [seconds] also stops intake but not frames, until a drawn GUI line contains the
+    /// text or the timeout runs out, so click Start, waitfor Options, screen sees the next menu.
     /// </summary>
     public static class Program
     {
@@ -35,6 +37,20 @@
         /// no further command is taken.
         /// </summary>
         static float waitLeft;
+        /// <summary>
+        /// Text a waitfor command is waiting to see in the drawn GUI lines, or null when there is
+        /// no such wait; while it is set, no further command is taken.
+        /// </summary>
+        static string waitText;
+        /// <summary>
+        /// Seconds left before a waitfor gives up, counted down by each frame's dt like waitLeft.
+        /// </summary>
+        static float waitTextLeft;
+        /// <summary>
+        /// Timeout of a waitfor that names none, so a label that never shows does not stall the
+        /// script forever.
+        /// </summary>
+        const float WaitForTimeout = 10f;
 
         public static int Main(string[] args)
         {
@@ -79,15 +95,15 @@
             {
                 string line;
                 // Runs all queued commands between frames, stopping early at quit or when a
-                // command sets a wait; each command runs with this world current.
-                while (!quit && waitLeft <= 0 && commands.TryDequeue(out line))
+                // command sets a wait or a waitfor; each command runs with this world current.
+                while (!quit && waitLeft <= 0 && waitText == null && commands.TryDequeue(out line))
                 {
                     world.MakeCurrent();
                     quit = !Execute(world, line.Trim());
                 }
-                // Exits once input has ended, the queue is empty and any wait has run out, so a
-                // trailing wait still gets its frames.
-                if (quit || (inputEnded && commands.IsEmpty && waitLeft <= 0))
+                // Exits once input has ended, the queue is empty and any wait or waitfor has
+                // ended, so a trailing wait or waitfor still gets its frames.
+                if (quit || (inputEnded && commands.IsEmpty && waitLeft <= 0 && waitText == null))
                 {
                     break;
                 }
@@ -98,6 +114,12 @@
                 last = now;
                 world.Step(dt);
                 waitLeft -= dt;
+                // A waitfor is checked only after a frame has run, so the lines it matches are
+                // drawn after the command that came before it, not left over from earlier.
+                if (waitText != null)
+                {
+                    PollWaitFor(world, dt);
+                }
                 // Time left in this frame, measured from its start: a frame started at 1.000 s and
                 // at 1.004 s after the step computes 12.67 ms and sleeps 12.
                 int sleep = (int)((now + FrameTime - clock.Elapsed.TotalSeconds) * 1000);
@@ -127,6 +149,7 @@
                 {
                     case "quit": return false;
                     case "wait": waitLeft = float.Parse(rest, Inv); break;
+                    case "waitfor": WaitFor(rest); break;
                     case "key": input.TapKey(Enum.Parse<KeyCode>(rest)); break;
                     case "hold":
                     case "release":
@@ -185,6 +208,48 @@
                 Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
             return true;
+        }
+
+        // Sets up a waitfor: the text to look for and its timeout in seconds.
+        static void WaitFor(string rest)
+        {
+            if (rest.Length == 0)
+            {
+                throw new ArgumentException("nothing to wait for");
+            }
+            string text = rest;
+            float timeout = WaitForTimeout;
+            // As with click, a trailing number is the timeout only after another word: waitfor
+            // Game Over 5 waits up to 5 s for Game Over, while waitfor 5 waits for a 5.
+            if (rest.Contains(' ') && float.TryParse(Last(rest), NumberStyles.Float, Inv, out float s))
+            {
+                // Written so that NaN is refused as well as zero and negative timeouts.
+                if (!(s > 0))
+                {
+                    throw new ArgumentException("timeout must be positive");
+                }
+                text = Head(rest);
+                timeout = s;
+            }
+            waitText = text;
+            waitTextLeft = timeout;
+        }
+
+        // Ends a pending waitfor once a drawn line contains its text, or reports and ends it once
+        // its timeout has run out; a match ends it silently.
+        static void PollWaitFor(World world, float dt)
+        {
+            if (world.gui.lines.Any(l => l.Contains(waitText)))
+            {
+                waitText = null;
+                return;
+            }
+            waitTextLeft -= dt;
+            if (waitTextLeft <= 0)
+            {
+                Console.WriteLine("timed out waiting for: " + waitText);
+                waitText = null;
+            }
         }
 
         // "a b c" -> "a b" and "c": names may hold spaces, the value is the last word.
